Reading the optional rater settings is clumsy. The skip limit and each of the four analytics events spell out their key twice, once to check that it exists and once to fetch it, so a typo in either copy goes unnoticed or fails at load time. Each optional key should be written once, with absent keys and valid values giving exactly the results they give today.

Five settings here are optional, and all of them use the same guard: `ContainsKey` with a literal key, then the indexer with that literal again. For the skip limit the pair sits inside one long condition that also parses the number. For the analytics events it is repeated four times as a ternary, so eight string literals stand for four keys. Nothing ties the two copies together. If the first is mistyped, the setting silently counts as absent. If the second is mistyped, the indexer throws `KeyNotFoundException` while the configuration is being applied.

`Dictionary` already has the right operation: `TryGetValue` answers whether the key exists and hands over the value in one step. For the skip limit I use it directly, with a local `maxSkipsStr` passed on to `int.TryParse`. The four events all need the same thing, an event when the key exists and null when it does not, so I put that in a small private method, `ReadAnalyticsEvent`, and each assignment shrinks to a field and a key. Writing `TryGetValue` inline four times would need a local and a branch for each event, which is longer than the present code and no clearer. I also considered one shared lookup that returns the string or null for all five settings. That would blur an absent key with a key whose value is null, and the present code does treat those differently for events.

With "apprater_not_now_never_show" set to "3", the present condition finds the key, parses it and leaves `maxSkipsToDisable` at 3; the new one does the same. With "abc" the key is found but parsing fails, and with no key the second half of the condition is never evaluated. Both cases reach the assignment of 0, before and after. For events, "apprater_analytics_later" set to "a|b" passes "a|b" to the `AnalyticsEvent` constructor in either form, and leaving the key out gives null in either form.

The edge to watch is a key that is present but holds something malformed. The present ternary passes whatever is stored straight to the constructor, and `ReadAnalyticsEvent` must do that too, without filtering null or empty strings. Softening it would change which configurations are accepted, and that is a separate decision. The null for an absent event matters as well: the standard rater reads `category` and `action` from the event it gets back, so whether it copes with null still has to be checked, but that question is the same before and after. The order of the four assignments stays put too, so a bad value fails at the same point.

A test should load values with each optional key absent and expect a limit of 0 and null events, then with the limit at "3" and at "abc", expecting 3 and 0. It should also give the four analytics keys distinct values and check that each reaches its own field, since a swapped key is the likeliest slip here.

@@ -292,7 +292,8 @@
 
             // A missing or non-numeric "apprater_not_now_never_show" gives 0, which
             // StandardRaterBase treats as no skip limit.
-            if(!vals.ContainsKey("apprater_not_now_never_show") || !int.TryParse(vals["apprater_not_now_never_show"], out maxSkipsToDisable))
+            string maxSkipsStr;
+            if(!vals.TryGetValue("apprater_not_now_never_show", out maxSkipsStr) || !int.TryParse(maxSkipsStr, out maxSkipsToDisable))
                 maxSkipsToDisable = 0;
 
             LoadAnalyticsValues(vals);
@@ -307,10 +308,23 @@
 
         static void LoadAnalyticsValues(Dictionary<string, string> vals)
         {
-            analyticsEventLater = vals.ContainsKey("apprater_analytics_later") ? new AnalyticsEvent(vals["apprater_analytics_later"]) : null;
-            analyticsEventLow = vals.ContainsKey("apprater_analytics_1-3") ? new AnalyticsEvent(vals["apprater_analytics_1-3"]) : null;
-            analyticsEventHigh = vals.ContainsKey("apprater_analytics_4-5") ? new AnalyticsEvent(vals["apprater_analytics_4-5"]) : null;
-            analyticsEventCameBackAfterHigh = vals.ContainsKey("apprater_analytics_back-4-5") ? new AnalyticsEvent(vals["apprater_analytics_back-4-5"]) : null;
+            analyticsEventLater = ReadAnalyticsEvent(vals, "apprater_analytics_later");
+            analyticsEventLow = ReadAnalyticsEvent(vals, "apprater_analytics_1-3");
+            analyticsEventHigh = ReadAnalyticsEvent(vals, "apprater_analytics_4-5");
+            analyticsEventCameBackAfterHigh = ReadAnalyticsEvent(vals, "apprater_analytics_back-4-5");
+        }
+
+        /// <summary>
+        /// Analytics keys are optional: an absent key gives null. A key that is present is always
+        /// handed to the AnalyticsEvent constructor, so a malformed value still throws there.
+        /// </summary>
+        static AnalyticsEvent ReadAnalyticsEvent(Dictionary<string, string> vals, string key)
+        {
+            string joinedString;
+            if(!vals.TryGetValue(key, out joinedString))
+                return null;
+
+            return new AnalyticsEvent(joinedString);
         }
 
 
